Menu buttons behave badly when the pointer is dragged off them. Once a button is pressed it keeps showing the pressed look for as long as the mouse or finger is held down, wherever the pointer goes. Letting go anywhere still plays the click sound and fires the click, so there is no way to back out of an accidental press. I want buttons to act like normal UI buttons. The pressed look should show only while the pointer is over the held button. Releasing away from it should cancel the click. A press cut short because the button is hidden should not leave it stuck looking pressed.

Today the button's press handling is two lines of state and no memory. OnMouseDown swaps renderer.material to m_Material_Pressed when one is set. OnMouseUp unconditionally puts m_Material_Released back, calls AudioPlayPress and raises ButtonClicked with the caption. Unity delivers OnMouseUp to the collider that received OnMouseDown no matter where the pointer is when the button goes up. So the release is treated as a click even when the user has slid well away from the button. Nothing tracks whether the pointer is still over the button, and nothing updates the look while the press is held.

A concrete case shows the problem. On the sound options screen the button's caption is set to "Sound: On". A user presses it, changes their mind, drags off and lets go. Under the present lines the material is restored, the click clip plays, and ButtonClicked fires with "Sound: On", so the setting toggles anyway. All the while they were dragging away, the button kept the pressed material. Under the new lines the button shows its released material as soon as the pointer leaves. Letting go outside plays nothing and raises nothing. A plain press and release over the button behaves exactly as before: material restored, sound played, one ButtonClicked with the caption.

I need two pieces of state. m_Pressed records that this button received a press that has not been released yet. m_PointerOver records whether the pointer is over the button during that press. OnMouseDown sets both and shows the pressed look. OnMouseExit and OnMouseEnter flip m_PointerOver and the look, but only while m_Pressed is true. Unity sends enter and exit messages whether or not the mouse button is held, so the m_Pressed check is what keeps hovering over an unpressed button from changing anything. OnMouseUp captures whether this was a real click as m_Pressed && m_PointerOver, clears both flags and restores the released material. It only then plays the sound and raises the event if the capture was true. Dragging off and back on before releasing therefore re-arms the click, which matches what users expect from ordinary buttons.

I considered OnMouseUpAsButton, which Unity offers for exactly the "released over the same collider" case. It would fix the click. It does nothing for the stuck pressed look while dragging away, though, and it would leave the material logic split across two different notions of "over". Driving everything from the enter and exit messages keeps the look and the click decision consistent with each other. I also considered an OnMouseDrag raycast each frame. That is heavier and duplicates what enter and exit already report.

The material swapping now happens in five places, so I pull it into a small ShowPressed helper. Pressed keeps the existing rule of only swapping when m_Material_Pressed is non-null. Released always assigns m_Material_Released, which is what OnMouseUp did before. A CancelPress helper clears both flags and restores the look, but only when a press is actually pending. That way a button that was never touched is not given a fresh material assignment.

The last gap is a press that never gets its release. Menu screens probably deactivate their buttons when switching screens, and a press can be in flight at that moment. Today the button would come back with the pressed material still on it. With the new state it would also carry a stale m_Pressed into the next release. OnDisable calls CancelPress so the button resets cleanly. Awake always runs before OnDisable, so m_Material_Released is already set when the restore happens. After a cancel, a later OnMouseUp sees m_Pressed false and fires nothing, which is the safe outcome for an interrupted press.

Some things stay untouched on purpose. AudioPlayPress keeps its public signature and its m_BypassAudio and sound-option checks. Only its call site moves behind the click test. The ButtonClicked delegate, the event and the Caption property are unchanged, so every screen that subscribes with ButtonClicked_EventHandler keeps compiling and receives the same sender and caption on a genuine click. Flashing in FixedUpdate toggles renderer.enabled and never touches the material, so it does not interfere with the pressed look. CompareTo is unrelated.

The header comment currently says that releasing plays the click sound and raises ButtonClicked. That becomes false for releases away from the button, so it needs rewording. The new wording explains that the pressed look follows the pointer and that dragging off cancels the click. I also add short comments on the new fields and handlers in the file's existing comment style.

A test should drive the message sequence directly. Down then up should raise ButtonClicked once with the caption. Down, exit, up should raise nothing and leave the released material in place. Down, exit, enter, up should raise once. Down, then disabling and re-enabling the button, then up should raise nothing, and the material should be back to the released one after the disable. A final check confirms that enter and exit without a prior down leave the material alone.

@@ -1,6 +1,8 @@
 /*
- * A clickable 3D menu button. Pressing swaps in a pressed material, and releasing restores the
- * original, plays a click sound and raises ButtonClicked with the TextMesh caption. An optional
+ * A clickable 3D menu button. Pressing swaps in a pressed material, which is shown only while the
+ * pointer stays over the button. Releasing restores the original; only a release over the button
+ * that was pressed plays a click sound and raises ButtonClicked with the TextMesh caption, so
+ * dragging off cancels the click. An optional
  * flash interval blinks the button and its text, and CompareTo orders buttons by height.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Material m_Material_Pressed;
     private Material m_Material_Released;
     public AudioClip m_AudioClip_Pressed;
+    // True between a press on this button and the matching release.
+    private bool m_Pressed;
+    // True while the pointer is over the button during a press.
+    private bool m_PointerOver;
 
     public bool m_BypassAudio;
     /// <summary>
@@ -31,6 +37,12 @@
         // Saved so OnMouseUp can restore the look after a press replaced it.
         m_Material_Released = renderer.material;
 	}
+    private void OnDisable()
+    {
+        // A press still held when the button is hidden or its screen closes is dropped, so the
+        // button does not come back looking pressed or fire on a later release.
+        CancelPress();
+    }
 
     public void AudioPlayPress() 
     {
@@ -50,6 +62,29 @@
         get { return m_TextMesh == null ? string.Empty : m_TextMesh.text; }
         set { if ( m_TextMesh != null ) m_TextMesh.text = value; }
     }
+    private void ShowPressed( bool pressed )
+    {
+        if ( pressed )
+        {
+            if ( m_Material_Pressed != null )
+            {
+                renderer.material = m_Material_Pressed;
+            }
+        }
+        else
+        {
+            renderer.material = m_Material_Released;
+        }
+    }
+    private void CancelPress()
+    {
+        if ( m_Pressed )
+        {
+            m_Pressed = false;
+            m_PointerOver = false;
+            ShowPressed( false );
+        }
+    }
     private void FixedUpdate()
 	{
         // A zero or negative interval disables flashing. Otherwise visibility toggles once per
@@ -66,7 +101,15 @@
 	}
     private void OnMouseUp() 
     {
-        renderer.material = m_Material_Released;
+        // Only a release over the button that received the press counts as a click.
+        bool clicked = m_Pressed && m_PointerOver;
+        m_Pressed = false;
+        m_PointerOver = false;
+        ShowPressed( false );
+        if ( !clicked )
+        {
+            return;
+        }
         AudioPlayPress();
 
         if ( ButtonClicked != null )
@@ -76,9 +119,26 @@
     }
     private void OnMouseDown() 
     {
-        if ( m_Material_Pressed != null )
+        m_Pressed = true;
+        m_PointerOver = true;
+        ShowPressed( true );
+    }
+    private void OnMouseEnter()
+    {
+        // Dragging back onto a held button shows it pressed again and re-arms the click.
+        if ( m_Pressed )
         {
-            renderer.material = m_Material_Pressed;
+            m_PointerOver = true;
+            ShowPressed( true );
+        }
+    }
+    private void OnMouseExit()
+    {
+        // Dragging off a held button shows it released; letting go there clicks nothing.
+        if ( m_Pressed )
+        {
+            m_PointerOver = false;
+            ShowPressed( false );
         }
     }
 }
